The rewarded video button only half-tracks an ad once it is tapped. If the button is shown again while an ad is still playing, a second tap starts another ad and subscribes the reward handlers a second time. If the ad result comes back during the show call itself, the handlers may miss it and then fire on a later, unrelated ad. The button hides itself without checking whether an ad is still ready. Hiding it also cuts off a pending daily server check, so the daily views never reset that session. Views must be rewarded exactly once per showing, and the daily reset must still take place.

The button has three moving parts: the daily server check started in `Awake`, the visibility decision in `OnEnable` and at the end of `dailyServerCheck`, and the tap handler `ButtonActShowVideo`. This handler calls `UnityAdsHelper.ShowAd`, subscribes `ADFinished` and `ADFailed`, and hides the object. Nothing records that an ad is in flight. The only thing that stops a second tap is the hidden object. Whenever the object becomes active again, `OnEnable` checks only `userData.AdRubyNum > 0` and `UnityAdsHelper.isReady(null)`. Reopening the screen that holds the button can re-enable it in the middle of an ad.

Here is a concrete case under the present lines. `AdRubyNum` is 3 and the user taps. The handlers are subscribed once and the button hides. The parent screen is toggled while the ad plays, and the helper already reports the next ad as ready, so `OnEnable` shows the button again. A second tap calls `ShowAd` again and adds `ADFinished` a second time. When the first ad finishes, both copies of `ADFinished` run. Each one unsubscribes once, decrements `AdRubyNum` and adds 5 rubies. The user gets 10 rubies and loses 2 views for a single finished ad. The comment that claims each showing rewards or reports once is false in that case.

The order in the tap handler is a second weakness. `ShowAd` runs before the handlers are attached. If the helper reports a failure or finish synchronously inside `ShowAd`, which probably happens when the ad cannot start at all, the event fires before anyone listens. The handlers are then attached afterwards and stay attached. They fire on the next ad event from anywhere in the game and credit or report a result that does not belong to this tap. Subscribing first removes that window. The handlers unsubscribe themselves, so even an immediate callback leaves nothing behind.

The tap handler also never asks whether an ad is still ready. The button was made visible when `isReady` was true, but that can change before the tap. Today the handler calls `ShowAd` anyway, subscribes and hides the button, and the outcome depends on what the helper does with a show request it cannot serve. I want the tap to check readiness again. If no ad is ready, the button hides and nothing is subscribed.

The third problem is a Unity behaviour rather than a logic slip. Deactivating a GameObject stops every coroutine running on its components. The existing comment admits the button can be up while the server check is pending. A tap in that window calls `gameObject.SetActive(false)`, which kills `dailyServerCheck` mid-request. The check never runs again, because it is only started in `Awake`. So on a new day, a quick tap uses up yesterday's remaining view count and the reset to 3 never happens until the next scene load. The same applies when a parent screen is closed while the request is pending.

I treat all of this as one piece of state. The button needs to know two things: whether an ad is currently being shown, and whether the daily check has produced an answer. I add two private flags. `adInProgress` is set when a tap actually starts an ad and cleared in both result handlers. `serverCheckPending` is set in `Awake` just before the coroutine starts and cleared on both exits of `dailyServerCheck`: the error or unparsable answer path and the normal path.

The visibility rule now appears in three places: `OnEnable`, the end of the coroutine, and implicitly the tap. Adding the ad flag to each copy by hand invites drift, so I pull the rule into one private method. It hides the button when an ad is in progress or when `AdRubyNum` is not positive. Otherwise it shows the button exactly when `UnityAdsHelper.isReady(null)` says so. For the no-ad case this is the same decision the old inline blocks made, so callers who only ever open the screen see no difference. The error path in the coroutine keeps its own unconditional hide, as before.

`OnEnable` keeps its `isFirst` skip, because on the very first enable the coroutine is running and decides visibility itself. On later enables, if `serverCheckPending` is still true, the coroutine must have been stopped by a deactivation. I restart it and let it decide visibility when it ends. I do not apply the rule first. Hiding the object there would stop the coroutine I just started, or make `StartCoroutine` fail on an inactive object. During that pending period the button simply keeps its current state, which matches what already happens right after `Awake`. A tap in that period is still covered by the existing `AdRubyNum <= 0` guard and the new guards. If the check is not pending, `OnEnable` applies the shared rule.

I considered keeping the button active and only disabling interaction while an ad plays, so the coroutine is never stopped. I decided against it. The hide is the visible signal the existing code relies on. I also have no interaction API on this class to call, and that would mean reaching into the base class. Restarting the check is local and also covers a parent screen being closed, which no change to the tap handler could prevent.

With the new lines, the double-tap case goes like this. The first tap sets `adInProgress` and hides the button. If the screen is re-enabled mid-ad, `OnEnable` applies the rule and keeps the button hidden. If the object is re-enabled while a check is pending and the button stays up, a second tap returns at the `adInProgress` guard. When the ad finishes, `ADFinished` runs once, the flag clears, `AdRubyNum` goes from 3 to 2 and rubies rise by 5. For the new-day case, a user taps before the date answer arrives. The coroutine dies when the button hides. When the button's screen is next enabled, `OnEnable` sees `serverCheckPending` and restarts the request. The server date is later than `DailyAdDay`, so the count resets to 3 and is saved. The result handlers deliberately do not re-show the button, just as today. The next `OnEnable` brings it back when appropriate.

Tests should pin down several cases. Re-enabling the object while `adInProgress` is set leaves it hidden. A tap while an ad is in progress does not call `ShowAd` or add handlers. A tap when `isReady` is false hides the button and subscribes nothing. A result raised synchronously from `ShowAd` is handled exactly once and leaves no handler attached. A check interrupted by deactivation is restarted on the next enable and clears `serverCheckPending` on both its success and failure exits. Nothing in the stored data changes: `AdRubyNum`, `DailyAdDay` and the save calls keep their meaning. The request URL and the date parsing stay as they are. The subscription comment and the hiding comment in the tap handler need rewording so they describe the new order and the flag.

@@ -14,10 +14,21 @@
     /// coroutine sets visibility instead.
     /// </summary>
     bool isFirst = false;
+    /// <summary>
+    /// True from a tap that starts an ad until the ad reports finished or failed; while set the
+    /// button stays hidden and taps are ignored.
+    /// </summary>
+    bool adInProgress = false;
+    /// <summary>
+    /// True while the daily server check has no answer yet. Deactivating the object stops the
+    /// coroutine, so a check that is still pending is started again on the next OnEnable.
+    /// </summary>
+    bool serverCheckPending = false;
 
     void Awake()
     {
         userData = GameControl.Instance.userData;
+        serverCheckPending = true;
         StartCoroutine("dailyServerCheck");
     }
 
@@ -25,32 +36,60 @@
     {
         if (isFirst)
         {
-            if (userData.AdRubyNum > 0)
+            if (serverCheckPending)
             {
-                gameObject.SetActive(UnityAdsHelper.isReady(null));
+                // The check was cut off by a deactivation; it sets visibility when it ends.
+                StartCoroutine("dailyServerCheck");
             }
             else
             {
-                gameObject.SetActive(false);
+                refreshVisibility();
             }
         }
         isFirst = true;
+    }
+
+    /// <summary>
+    /// Shows the button only while no ad is playing, daily views remain and an ad is ready.
+    /// </summary>
+    void refreshVisibility()
+    {
+        if (adInProgress || userData.AdRubyNum <= 0)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            gameObject.SetActive(UnityAdsHelper.isReady(null));
+        }
     }
     
     public void ButtonActShowVideo()
     {
         // The button can still be up while the server check is pending; no views left, no ad.
         if (userData.AdRubyNum <= 0) return;
-        UnityAdsHelper.ShowAd(null, true);
+        // A tap while an ad is still playing must not start another one or subscribe again.
+        if (adInProgress) return;
+        // Readiness can drop after the button was shown; hide it instead of requesting no ad.
+        if (!UnityAdsHelper.isReady(null))
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         // Both result handlers unsubscribe both events, so each showing rewards or reports once.
+        // They are subscribed before the ad starts so a result reported at once is not missed.
         UnityAdsHelper.OnADFinished.OnAction += ADFinished;
         UnityAdsHelper.OnADFailed.OnAction += ADFailed;
-        // Hiding the button blocks a second tap while the ad plays.
+        adInProgress = true;
+        UnityAdsHelper.ShowAd(null, true);
+        // The button stays hidden while the ad plays; a server check cut off by this is
+        // started again by OnEnable.
         gameObject.SetActive(false);
     }
 
     void ADFinished()
     {
+        adInProgress = false;
         UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
         UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
         // A finished view uses one daily view and grants 5 rubies.
@@ -62,6 +101,7 @@
 
     void ADFailed()
     {
+        adInProgress = false;
         UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
         UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
         DCObjectProvider.Instance.startupObject(DCObjectType.rubyAddMsg, "faild");
@@ -78,6 +118,7 @@
         {
             // On a request error or an answer that is no date the button stays hidden and the
             // daily count is not reset.
+            serverCheckPending = false;
             gameObject.SetActive(false);
             yield break;
         }
@@ -92,13 +133,7 @@
             GameControl.Instance.saveUserData();
         }
         
-        if (userData.AdRubyNum > 0)
-        {
-            gameObject.SetActive(UnityAdsHelper.isReady(null));
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        serverCheckPending = false;
+        refreshVisibility();
     }
 }
